A caller that asks for an immediate update check cannot tell what the answer means. When another check is already running, the request is skipped, yet the result looks exactly like "you are up to date". The same happens when the server sends nothing to compare against, or when the comparison gives an unexpected answer. A deferred update carries no explicit mark either. Let the check result state how the check ended, so a manual check never has to present an unanswered question as good news. Existing result values, log texts and scheduling stay as they are.

PollNowAsync returns a PollResult, and that record is all a caller has to go on. The method gets a pair back from TryPollAsync and throws the second half away, so the fact that no cycle ran is lost at exactly the point where an outside caller could use it. The comment at the skip branch admits as much: it says callers cannot tell a skipped poll from an up-to-date one.

This matters because the check-for-updates handler calls PollNowAsync with force set to true, which is presumably somebody pressing a button and waiting for an answer. If the background cycle holds the lock at that moment, the handler receives a null version and a null error. The natural reading is that nothing newer exists, although the cycle in flight may be about to find something.

The skip is not the only case folded into that shape. When the server answers 304 and no manifest is cached, the code returns the same empty result after logging that it treats this as up to date. When the evaluator hands back a type the switch does not know, the default branch does likewise. In neither case has the installed version been successfully compared with anything, so "up to date" is a guess.

The deferred branch has a milder version of the problem. It returns the version with a null error, and no install details. A caller could infer the deferral from a missing install URI, but that is an accident of which fields happen to be filled, and an available update whose projection has no URI would look the same. I want the distinction stated outright.

The smallest idea is a single Skipped boolean on the record. It covers the busy case but leaves the 304 and the unknown evaluator type posing as up to date, and the next distinction would need a second boolean with combinations that make no sense. An enum with one value per ending is barely larger and leaves no contradictory states, so I go with UpdatePollOutcome, exposed as Outcome on the result.

Another tempting route is to put a message into Error for a skipped or inconclusive poll. I reject that because Error has a meaning of its own: the comment in the default branch says an unknown type is deliberately not an error so that it does not drive the backoff. Filling Error there would shorten the schedule's waits, and it would make a harmless overlap look like a failure to whoever pressed the button. Queueing the manual request behind the running poll is also possible, but that changes timing for callers, which nobody asks for here.

Outcome becomes an init property in the record's body and not a sixth positional parameter. The constructor and the generated deconstruction keep their five members, so code that builds or takes apart a PollResult compiles as before. Its initial value follows from the constructor arguments: a non-null Error gives Failed, otherwise a non-null AvailableVersion gives UpdateAvailable, otherwise UpToDate. Only the four returns whose arguments cannot express their ending, namely the skip, the 304 without a manifest, the deferral and the unknown type, need to set it explicitly. Any result built elsewhere from an error message or a plain version gets a sensible outcome with no extra work.

Take a forced check that arrives while another cycle is running. Under the present lines it gets AvailableVersion null and Error null, identical to a finished check that found nothing. Under the new lines those two fields are still null, but Outcome is Skipped, while the finished check reports UpToDate. A handler can then say that a check is already in progress.

Take next a manifest advertising 2.1.0 whose installation is deferred. Today the result is AvailableVersion 2.1.0 with a null error and null install details. Afterwards those values are the same and Outcome is Deferred. Without the explicit assignment the initial value would be UpdateAvailable, since the version is non-null, so this is a place where forgetting the assignment would produce a plausible but wrong answer.

For the enum I put Inconclusive first, so that the zero value of an uninitialised variable claims nothing; having UpToDate there would bring back the very confusion I am removing. The 304 without a manifest and the unknown evaluator type share Inconclusive, because a caller can do nothing different between them, and the log already separates them. The log text for the 304 case still speaks of treating it as up to date. That remains a fair description of the null version and null error, so I leave the wording alone.

There are two side effects to keep in mind. Record equality and the generated ToString include the new property, so a skipped result no longer equals an up-to-date one, which is the intent, but a test comparing whole records for a deferred poll may need to name the outcome. If a PollResult is ever serialised directly, it also gains a field; the handlers probably map it to their own response type, and that still has to be checked. The handler itself keeps compiling and can adopt Outcome whenever its reply is ready to carry it.

Tests should hold one poll open inside a fake feed client, call PollNowAsync a second time, and require Skipped with a null Error. Others should cover a feed result without a manifest on a fresh notifier, expecting Inconclusive, and an evaluator returning a deferral, expecting Deferred with the version still present. Finally, three bare constructions, one with an error, one with only a version and one with neither, should give Failed, UpdateAvailable and UpToDate, pinning the order in which the initial value is chosen. Adding an error to the version case should still give Failed.

@@ -335,6 +335,11 @@
     /// response, and bypasses the toast cooldown.
     /// </param>
     /// <param name="cancellationToken">Caller-scoped cancellation.</param>
+    /// <returns>
+    /// The poll result. Read <see cref="PollResult.Outcome"/> before treating
+    /// a null version as "up to date": a poll that was skipped or could not
+    /// compare versions has a null version and a null error as well.
+    /// </returns>
     public async Task<PollResult> PollNowAsync(bool force, CancellationToken cancellationToken)
     {
         var (result, _) = await TryPollAsync(force, cancellationToken).ConfigureAwait(false);
@@ -356,9 +361,13 @@
         if (!acquired)
         {
             _logger.LogDebug("[UpdateNotifier] PollNowAsync skipped — another poll is already in flight");
-            // This empty result has the same shape as an up-to-date result. Callers of
-            // PollNowAsync cannot tell a skipped poll apart from an up-to-date one.
-            return (new PollResult(AvailableVersion: null, Error: null), false);
+            // Version and error are empty just as in an up-to-date result. The outcome is what
+            // tells callers of PollNowAsync that nothing was checked on their behalf.
+            var skipped = new PollResult(AvailableVersion: null, Error: null)
+            {
+                Outcome = UpdatePollOutcome.Skipped,
+            };
+            return (skipped, false);
         }
 
         try
@@ -438,7 +447,11 @@
         {
             _logger.LogDebug(
                 "[UpdateNotifier] Server returned 304 and no cached manifest available — treating as up-to-date");
-            return new PollResult(AvailableVersion: null, Error: null);
+            // Not an error, so the backoff stays out of it, but no versions were compared either.
+            return new PollResult(AvailableVersion: null, Error: null)
+            {
+                Outcome = UpdatePollOutcome.Inconclusive,
+            };
         }
 
         var currentVersion = _versionProvider.GetInstalledVersion();
@@ -462,7 +475,10 @@
                     deferred.DeferredUntilUtc);
                 // A deferred result still reports the version. No toast, broadcast,
                 // LastNotifiedVersion write or install arm happens for it.
-                return new PollResult(AvailableVersion: deferred.Manifest.Version, Error: null);
+                return new PollResult(AvailableVersion: deferred.Manifest.Version, Error: null)
+                {
+                    Outcome = UpdatePollOutcome.Deferred,
+                };
 
             case UpdateManifestResult.UpdateAvailable available:
                 await NotifyUpdateAvailableAsync(
@@ -482,9 +498,12 @@
                 _logger.LogWarning(
                     "[UpdateNotifier] Unexpected evaluator result type: {Type}",
                     result.GetType().Name);
-                // An unknown result type is reported as up to date, not as an error, so it does
+                // An unknown result type is reported as inconclusive, not as an error, so it does
                 // not drive the backoff.
-                return new PollResult(AvailableVersion: null, Error: null);
+                return new PollResult(AvailableVersion: null, Error: null)
+                {
+                    Outcome = UpdatePollOutcome.Inconclusive,
+                };
         }
     }
 
@@ -762,4 +781,49 @@
     string? InstallUri = null,
     string? ReleaseNotesUrl = null,
     string? DisplayVersion = null
-);
+)
+{
+    /// <summary>
+    /// How the poll ended. Starts out as the ending the constructor
+    /// arguments imply: an error means
+    /// <see cref="UpdatePollOutcome.Failed"/>, a version means
+    /// <see cref="UpdatePollOutcome.UpdateAvailable"/>, and neither means
+    /// <see cref="UpdatePollOutcome.UpToDate"/>. Endings the arguments
+    /// cannot express are set explicitly.
+    /// </summary>
+    public UpdatePollOutcome Outcome { get; init; } =
+        Error is not null
+            ? UpdatePollOutcome.Failed
+            : AvailableVersion is not null
+                ? UpdatePollOutcome.UpdateAvailable
+                : UpdatePollOutcome.UpToDate;
+}
+
+/// <summary>
+/// The ways a single <see cref="UpdateNotifier.PollNowAsync"/> invocation
+/// can end.
+/// </summary>
+public enum UpdatePollOutcome
+{
+    /// <summary>
+    /// The poll ran without an error but had nothing to compare, or the
+    /// comparison gave an unknown answer. First, so that an unset value
+    /// never claims the installation is up to date.
+    /// </summary>
+    Inconclusive,
+
+    /// <summary>The manifest offers nothing newer than the installed version.</summary>
+    UpToDate,
+
+    /// <summary>A newer version is available to install.</summary>
+    UpdateAvailable,
+
+    /// <summary>A newer version exists, but the defer window is still open.</summary>
+    Deferred,
+
+    /// <summary>Another poll was already in flight, so this one did not run.</summary>
+    Skipped,
+
+    /// <summary>The poll failed; <see cref="PollResult.Error"/> says why.</summary>
+    Failed,
+}
